The setup configuration accepts any number as its roster limit. Zero and negative values are stored without complaint, and serialized data that leaves the limit out yields a configuration with a limit of zero. Such a limit admits no player, and the mistake only shows up far from where it was made.

A limit below one should be refused with an out-of-range argument error when it is set, including in a copy that changes it and when it is read from data. Data without a limit should fail to load with a serialization error. Limits of one or more, and the serialized form, must stay as they are.

MaxRosterSize is a plain auto-property today, and its own comment admits that no bound is checked and that zero or a negative value passes through unchanged. The switches around it are booleans, for which both values mean something. The roster limit is different: it is an integer of which more than half the range is meaningless. A team limited to zero or to minus five players cannot be set up, so the record can hold a state that no game can use.

There are two ways for a bad limit to get in. The first is direct: an object initializer or a with-expression supplies the number. The second is quieter. The required modifier binds only code that uses an initializer, while data-contract serialization creates the object by itself and sets just the members it finds. The DataMember attribute here does not ask for the member to be present, so data without a roster limit leaves the integer at its default, zero, and nobody is told.

For the first way, the init accessor is the right place for the check. It runs for initializers and for with-expressions that name the property, and the serializer goes through it as well when the data carries a value. It needs a backing field, and the field can stay readonly because an init accessor may assign it. A check in a constructor would not do, because the initializer assigns the property after the constructor has finished. A check in whatever consumes the limit would have to be repeated for each consumer and would report the problem late.

The accessor cannot catch the second way, since it is never called for an absent member. A callback that runs once deserialization is done closes that gap by looking at the field. I considered marking the member as required in the data contract instead, but that changes the contract itself, and an explicit zero would still need the accessor. The callback leaves the contract's declared members alone and only judges the result. It throws SerializationException, because at that point the fault lies in the data and not in an argument that some code passed.

Take a few values. An initializer with MaxRosterSize set to -5 gives a record holding -5 under the present lines; under the new ones it throws ArgumentOutOfRangeException carrying -5 and a message that MaxRosterSize must be at least 1. With 12, both versions store and return 12. Data in which the member is missing gives a record with a limit of 0 today, and a SerializationException afterwards. Data with an explicit 0 now fails in the accessor with the argument exception, which some serializers may wrap in their own.

The lower bound is one, and I set no upper bound. One is the smallest limit that admits a player at all, and it takes no position on how many players a particular competition wants. A ceiling would be a competition rule, and this record serves more than one set of ruleset defaults, so any number I picked could reject a limit that is legitimate elsewhere. The default factories build the record in code and presumably pass ordinary positive limits; that is worth a quick check before merging, as is whether anyone uses zero to mean no limit.

The serialized form has to survive this. The property keeps its name, its type and its DataMember attribute, and the new backing field carries no such attribute, so it does not take part in the contract. Equality of the record compares the explicit field where it compared the hidden one, with the same outcome. A with-expression that leaves the limit alone copies the field without running the accessor, which is harmless because the source has already been checked.

What does change for stored data is that a configuration with a missing or non-positive limit no longer loads. I accept that on purpose: such a configuration was never usable, and substituting a number would hide the fault behind a guess. The comments have to follow. The one on the property becomes false, and the ones at the top of the file and on the type should tell the next reader that absent members fall back to defaults and that the roster limit is the exception.

Tests should pin the boundary from both sides: 0 and -1 throw, 1 is accepted. They should also cover a with-expression that sets 0, a round trip through a data-contract serializer that keeps 12, and data with the member removed, which must raise SerializationException. The type is excluded from coverage measurement, so a report will not point out that these cases are missing; that is a reason to write them deliberately.

@@ -2,8 +2,10 @@
  * Collects the game-setup switches, one roster limit and one height format in a single immutable
  * record that is serialized through data contracts. Every property is required, so an object
  * initializer must set all twenty. A with-expression copies the record and changes only the values
- * it names.
+ * it names. The roster limit must be at least one: it is checked whenever it is set, and once more
+ * after deserialization, because serialized data may lack it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Only members marked DataMember take part in data-contract serialization, so a new property needs
-/// that attribute to be persisted.
+/// that attribute to be persisted. The required modifier binds object initializers only: a member
+/// that is absent from the data keeps its default value. The roster limit is the exception, since
+/// its default of zero is not a usable limit and is rejected.
 /// </summary>
 [ExcludeFromCodeCoverage]
 [DataContract]
@@ -34,12 +38,32 @@
     [DataMember]
     public required bool AreHomeAwayShirtNumbersUsed { get; init; }
 
+    private const int MinRosterSize = 1;
+
+    private readonly int _maxRosterSize;
+
     /// <summary>
-    /// The limit is only stored here and no bound is checked, so zero or a negative value passes
-    /// through unchanged.
+    /// The limit must admit at least one player. No upper bound is checked, because that depends on
+    /// the competition.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
     [DataMember]
-    public required int MaxRosterSize { get; init; }
+    public required int MaxRosterSize
+    {
+        get => _maxRosterSize;
+        init
+        {
+            if (value < MinRosterSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(MaxRosterSize)} must be at least {MinRosterSize}.");
+            }
+
+            _maxRosterSize = value;
+        }
+    }
 
     [DataMember]
     public required bool IsTeamAdvantageEnabled { get; init; }
@@ -82,4 +106,19 @@
 
     [DataMember]
     public required bool IsReportInternationalNamesEnabled { get; init; }
+
+    /// <summary>
+    /// The serializer does not call the accessor of a member that the data lacks, so a missing
+    /// roster limit can only be noticed after reading, as a value that was never set.
+    /// </summary>
+    /// <exception cref="SerializationException">The data holds no roster limit.</exception>
+    [OnDeserialized]
+    private void RejectMissingRosterSize(StreamingContext context)
+    {
+        if (_maxRosterSize < MinRosterSize)
+        {
+            throw new SerializationException(
+                $"The serialized {nameof(SetupConfiguration)} has no {nameof(MaxRosterSize)}.");
+        }
+    }
 }
